The REST test panel repeats itself. The long sign-in argument list is written out twice, the account and nickname requests are spelled out again at every button that sends them, the nickname and fbid rows are the same layout typed twice, and the response handler tests and then casts each type inside an extra null check. A change to any of these has to be made in several places and is easy to miss. Please have each described once, while every button, label, request, request order, log line and nickname update stays as it is today.

The panel is a set of buttons that each fire a request, and most of its bulk is the same few calls written out again. The worst case is sign-in: RestAPICore.SignIn takes an id, the Facebook user id, two country codes, the system language, the component and a callback, and that whole line appears twice. The two copies differ only in the first argument, which is hard to notice on a line that long.

That single difference matters. The Sign In button passes GetUUID(), which appends "1" when useDifferentUDID is on, while the button that sends three requests in one click passes OSInfo.GetUUID() directly, and its comment says it ignores the toggle on purpose. If someone changes the language or country argument in one copy only, the two buttons start signing in differently for a reason nobody intended.

The account request has the same problem on a smaller scale. It is written out for the Get Account button, again in the three-request click and again inside the loop that sends 20. ChangeNickname appears twice, once with "lol" and once with the text from the field. Each copy carries its own lambda forwarding to Callback.

I want one private method per repeated request: SendSignIn taking the id, SendGetAccount taking nothing, and SendChangeNickname taking the name. The id has to be a parameter. If SendSignIn called GetUUID() itself, the three-request click would begin to follow the toggle, which contradicts its comment. With the id passed in, the one meaningful difference between the two sign-ins is also the only thing left to read at the call sites.

A smaller alternative is to leave the calls where they are and hand over Callback as a method group instead of the lambda. That would shorten each line a little but leave the argument list duplicated, and it depends on the delegate types RestAPICore declares, which I would have to check first. Keeping the lambda exactly as it is inside the new methods avoids that question. ConnectFBAccount has a single call here, so I leave it inline; wrapping it would remove no duplication.

The two text rows are the other visible repetition. Each opens a horizontal group, draws a text field of width 200 into a string field, draws a button, sends a request if it was clicked and closes the group. Only the string, the label and the request differ. A helper taking the string by ref and the label, and returning whether the button was clicked, covers both. I prefer the bool result to passing in an action, because the call site then still reads as an if around a button, like the rest of the panel.

There is one ordering detail in that helper. Today the request is sent between the button and EndHorizontal; with the helper the group is closed first and the request goes out right afterwards, in the same GUI event. The sequence of GUILayout calls is unchanged, so the layout is too. The only difference would show if the request call itself threw: the horizontal group would already be closed. I consider that harmless, and it does not alter what is sent.

Passing the string by ref also keeps the field current when the request is built. Suppose nickname holds "Max" and the user clicks Change Nick. The present lines assign the text field result to nickname, see the click and send "Max". With the helper, the ref parameter is the nickname field itself, so by the time it returns true the field holds "Max", and SendChangeNickname(nickname) sends the same value. The fbid row works the same way, and forceConnectFB is still drawn between the two rows and passed along as before.

For sign-in, take a device id of "abc" with the toggle on. Now, Sign In sends "abc1" and the three-request click sends "abc". Afterwards, SendSignIn(GetUUID()) receives "abc1" and SendSignIn(OSInfo.GetUUID()) receives "abc", with the remaining arguments read in the same order at the moment of the click. With the toggle off both send "abc", as they do today. The three requests still start one after another, sign-in first, then account, then nickname.

Callback has a different kind of redundancy. It checks responce for null, then tests a type with is, then casts to that same type, for two types. An as conversion followed by a null check does the test and the cast together, and since as yields null for a null input, the outer check has nothing left to do. I keep two separate ifs and do not join them with else, because the comment above the method promises that a response matching both types is handled by both. Merging the two log calls into one would also break that, as such a response is logged twice now.

Working that through: a null responce gives null for both conversions, so nothing is logged and nickname is untouched, as today. An AccountResponse whose nickname is "Neo" is logged once and sets the field to "Neo" under both forms, assuming it is not also an AuthResponse. I avoid the newer pattern syntax that declares a variable inside the is test, since the project may be built with an older C# compiler and as works everywhere.

The first-scene script keeps a list of tool names that includes "TestRest" as a string, so the class name has to stay, and it does; everything I add is private. A test worth having would pin the id each sign-in button passes with the toggle on and off, the order of the three requests, the count of 20 from the loop, and Callback with null, an AuthResponse and an AccountResponse. RestAPICore is called statically, so that probably needs a manual pass through the panel instead of an automated test. The check there is simply that each button behaves as before.

@@ -33,6 +33,38 @@
         return useDifferentUDID ? OSInfo.GetUUID() + "1": OSInfo.GetUUID();
     }
 
+    /// <summary>
+    /// Signs in with the given device id. The id is a parameter because not every button follows
+    /// the UUID toggle; all other arguments are the same for every sign-in.
+    /// </summary>
+    void SendSignIn(string uuid)
+    {
+        RestAPICore.SignIn(uuid, SocialManager.GetUserId(ESocialTarget.Facebook), OSInfo.CountryCode, LocationManager.CountryCode, Application.systemLanguage.ToString(), this, (x, y) => Callback(x, y));
+    }
+
+    void SendGetAccount()
+    {
+        RestAPICore.GetAccount(this, (x, y) => Callback(x, y));
+    }
+
+    void SendChangeNickname(string newNickname)
+    {
+        RestAPICore.ChangeNickname(newNickname, this, (x, y) => Callback(x, y));
+    }
+
+    /// <summary>
+    /// Draws one row with a text field and a button next to it. The edited text is written back
+    /// to <paramref name="text"/> before the button is drawn; returns true when it is clicked.
+    /// </summary>
+    bool TextFieldWithButton(ref string text, string buttonLabel)
+    {
+        GUILayout.BeginHorizontal();
+        text = GUILayout.TextField(text, GUILayout.Width(200));
+        bool clicked = GUILayout.Button(buttonLabel);
+        GUILayout.EndHorizontal();
+        return clicked;
+    }
+
 	void OnGUI()
 	{
         float ratioH = Screen.height / guiResolutionH;
@@ -48,7 +80,7 @@
             useDifferentUDID = GUILayout.Toggle(useDifferentUDID, "Use another UUID");
             if (GUILayout.Button("Sign In"))
             {
-                RestAPICore.SignIn(GetUUID(), SocialManager.GetUserId(ESocialTarget.Facebook), OSInfo.CountryCode, LocationManager.CountryCode, Application.systemLanguage.ToString(), this, (x, y) => Callback(x, y));
+                SendSignIn(GetUUID());
                 // Clears the field; a later AccountResponse in Callback refills it.
                 nickname = string.Empty;
             }
@@ -58,40 +90,34 @@
             }
             if (GUILayout.Button("Get Account"))
             {
-                RestAPICore.GetAccount(this, (x, y) => Callback(x, y));
+                SendGetAccount();
             }            
             if (GUILayout.Button("SignIn GetAcc ChangeNick"))
             {
                 // Uses the device UUID directly, ignoring the toggle; the three requests are
                 // issued one after another in a single click, not chained through callbacks.
-                RestAPICore.SignIn(OSInfo.GetUUID(), SocialManager.GetUserId(ESocialTarget.Facebook), OSInfo.CountryCode, LocationManager.CountryCode, Application.systemLanguage.ToString(), this, (x, y) => Callback(x, y));
-                RestAPICore.GetAccount(this, (x, y) => Callback(x, y));
-                RestAPICore.ChangeNickname("lol", this, (x, y) => Callback(x, y));
+                SendSignIn(OSInfo.GetUUID());
+                SendGetAccount();
+                SendChangeNickname("lol");
             }
             if (GUILayout.Button("20 GetAcc"))
             {
                 // Sends 20 account requests in one click, each reported through Callback.
                 for (int i = 0; i < 20; i++)
                 {
-                    RestAPICore.GetAccount(this, (x, y) => Callback(x, y));
+                    SendGetAccount();
                 }
             }
-            GUILayout.BeginHorizontal();
-            nickname = GUILayout.TextField(nickname, GUILayout.Width(200));
-            if (GUILayout.Button("Change Nick"))
+            if (TextFieldWithButton(ref nickname, "Change Nick"))
             {
-                RestAPICore.ChangeNickname(nickname, this, (x, y) => Callback(x, y));
+                SendChangeNickname(nickname);
             }
-            GUILayout.EndHorizontal();
 
             forceConnectFB = GUILayout.Toggle(forceConnectFB, "Force Connect FB");
-            GUILayout.BeginHorizontal();
-            fbid = GUILayout.TextField(fbid, GUILayout.Width(200));
-            if (GUILayout.Button("Connect fbid"))
+            if (TextFieldWithButton(ref fbid, "Connect fbid"))
             {
                 RestAPICore.ConnectFBAccount(fbid, forceConnectFB, this, (x, y) => Callback(x, y));
             }
-            GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -103,19 +129,16 @@
 	/// </summary>
 	void Callback(RestResponse responce, ErrorResponse error)
 	{
-        if (responce != null)
+        AuthResponse authResponce = responce as AuthResponse;
+        if (authResponce != null)
         {
-            if (responce is AuthResponse) 
-            {
-                AuthResponse _responce = (AuthResponse)responce;
-                LogWraper.Log(_responce.ToString());
-            }
-            if (responce is AccountResponse) 
-            {
-                AccountResponse _responce = (AccountResponse)responce;
-                LogWraper.Log(_responce.ToString());
-                nickname = _responce.nickname;
-            }
+            LogWraper.Log(authResponce.ToString());
+        }
+        AccountResponse accountResponce = responce as AccountResponse;
+        if (accountResponce != null)
+        {
+            LogWraper.Log(accountResponce.ToString());
+            nickname = accountResponce.nickname;
         }
       
     }
